Other code needs to know which instance of a building type it has, such as Farmhouse 1 or Farmhouse 2. Today the only place that number surfaces is the localized display Name, so callers split the translated text on spaces to dig it out. That breaks as soon as a translated building type contains a space, and the result changes with the player's language.

A building should report its instance number as a plain integer taken from its object name, independent of language. It should also say whether a number is present at all. Type and Name must keep returning exactly what they return today.

The building's identity comes entirely from its GameObject name. Type takes the text before the first parenthesis and trims it. Name splits the name on '(' and ')' again, localizes the type through Session.GetLanguageString, and, when the second piece is non-empty, appends it after a space. So 'Farmhouse (2)' gives the type 'Farmhouse' and a Name of the localized type followed by ' 2'. The instance number therefore exists only inside a display string, glued to a translation.

That is a problem for the code that hands out bonuses. BuildingBonusProvider checks building.Type and then does building.Name.Split(' ') for Farmhouse and for Herbalist's House, which is probably how it gets at the number. The position of the number in that array depends on how many spaces the localized type contains. 'Herbalist's House' already has one in its key, and its translations may have none, one or several. The number should not have to travel through the language table at all. The raw object name already holds it.

The feature I want is a Number property that returns the integer inside the parentheses, plus a HasNumber flag. Number falls back to zero when there is nothing to parse. Zero is a plausible explicit value, so a name like 'Farmhouse (0)' needs to be told apart from a plain 'Farmhouse', and HasNumber does that. Both must work without touching Session, so they are safe to call before localization is ready and give the same answer in every language.

The splitting logic now lives in two places, Type and Name, and Number would make a third. I want all three to agree on what 'the part in parentheses' means, so I pull the split into one private SplitName method. A private NumberText property returns the second piece, or an empty string when the split yields only one piece. Type becomes SplitName()[0].Trim(), which is character for character what it computed before. Name reads its number text from NumberText, which is the same splitName.Length > 1 check as today. The localized type is computed once at the top of the getter through Type. GetLanguageString is still called exactly once per Name access, with the same trimmed key.

I keep Name using the untrimmed text as written instead of rebuilding it from Number. Otherwise 'Farmhouse (02)' would change its displayed name from the localized type plus ' 02' to plus ' 2', and anything matching on display text would see a difference. Nothing asks for that. The comment inside Name says this explicitly so nobody later 'simplifies' it into a formatted integer.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the file gains an import of System.Globalization. NumberStyles.Integer allows leading and trailing white space and a leading sign. 'Farmhouse ( 2 )' yields the piece ' 2 ' and parses to 2, while Name keeps showing it with the spaces as before. The invariant culture keeps integer parsing from depending on the device locale, which matches the point of the feature. A single private TryParseNumber serves both Number and HasNumber, so the two cannot disagree. Number returns the parsed value on success and zero otherwise. HasNumber is simply whether the parse succeeded.

Some names need care. 'Farmhouse' splits into one piece, so NumberText is empty, HasNumber is false and Number is 0. Type stays 'Farmhouse' and Name stays just the localized type. 'Farmhouse ()' splits into 'Farmhouse ', '' and '', which gives the same answers. 'Farmhouse (two)' has text, so Name still shows the localized type plus ' two', but the parse fails: HasNumber is false and Number is 0. A name with a stray closing parenthesis, such as 'Farm)house', puts 'house' in the second piece. That behaviour is unchanged for Name, and Number simply reports no number. Only the first pair matters, as before.

Two examples side by side. For 'Farmhouse (2)', Type is 'Farmhouse' today and after. Name is the localized 'Farmhouse' plus ' 2' today and after. Number does not exist today and will be 2, with HasNumber true. For 'Farmhouse (02)', Name stays the localized type plus ' 02', and the new Number gives 2. A caller that today takes the last element of Name.Split(' ') gets the string '02', or the wrong element if the translation contains extra spaces. With the new property it gets 2 regardless of language.

Nothing else in the class has to move. IsBuild, the construct event, Start and ApplyBonuses do not read the name. Id, Price and the serialized fields are unrelated. The header comment lists what comes from the GameObject name, so it gains Number and a note that it is language independent. The Type summary still holds. I leave BuildingBonusProvider alone for now. Switching it from splitting Name to reading Number is the obvious follow-up, but it is a separate change in another class, and the new properties are purely additive for every existing caller.

A test should pin down Type, Number and HasNumber for 'Farmhouse (2)', 'Farmhouse', 'Farmhouse ()', 'Farmhouse (0)', 'Farmhouse (02)' and 'Farmhouse (two)'. It should confirm that Number never calls into the language table. Name should be checked for 'Farmhouse (02)' and ' 2 '-style spacing to prove the display text is byte for byte what it was before.

@@ -1,10 +1,12 @@
 /*
  * A constructible building whose visibility follows its built state. Setting IsBuild shows or
  * hides the GameObject. When set to true it also raises OnBuildingConstruct and applies the
- * Bonuses array once. Type and the localized Name come from the GameObject name.
+ * Bonuses array once. Type, the localized Name and the instance Number come from the
+ * GameObject name; Number is parsed from the parentheses and does not depend on the language.
  * BuildingBonusProvider assigns Bonuses from Type, and they must be in place before a true
  * assignment for them to take effect.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -15,24 +17,38 @@
     /// <summary>
     /// The text before the first parenthesis, trimmed: 'Farmhouse (2)' gives 'Farmhouse'.
     /// </summary>
-    public string Type => gameObject.name.Split('(', ')')[0].Trim();
+    public string Type => SplitName()[0].Trim();
+
+    /// <summary>
+    /// The instance number written in parentheses: 'Farmhouse (2)' gives 2. Zero when the name has
+    /// no parentheses or the text inside them is not a whole number; HasNumber tells these cases
+    /// apart from an explicit '(0)'.
+    /// </summary>
+    public int Number => TryParseNumber(out int number) ? number : 0;
+
+    /// <summary>
+    /// True when the text in parentheses is a whole number: 'Farmhouse (2)' gives true,
+    /// 'Farmhouse' gives false.
+    /// </summary>
+    public bool HasNumber => TryParseNumber(out _);
+
     public string Name
     {
         get
         {
-            string[] splitName = gameObject.name.Split('(', ')');
-            string type = splitName[0].Trim();
-            // For 'Farmhouse (2)' the split yields 'Farmhouse ', '2', '' and Name becomes the
-            // localized type plus ' 2'; without parentheses only the localized type is returned.
-            string number = splitName.Length > 1 ? splitName[1] : string.Empty;
+            string localizedType = Session.GetLanguageString(Type);
+            // For 'Farmhouse (2)' the number text is '2' and Name becomes the localized type plus
+            // ' 2'; without parentheses only the localized type is returned. The text is used as
+            // written, so 'Farmhouse (02)' keeps its leading zero here while Number gives 2.
+            string number = NumberText;
 
             if (!string.IsNullOrEmpty(number))
             {
-                return $"{Session.GetLanguageString(type)} {number}";
+                return $"{localizedType} {number}";
             }
             else
             {
-                return Session.GetLanguageString(type);
+                return localizedType;
             }
         }
     }
@@ -88,4 +104,29 @@
 
         bonusesApplied = true;
     }
+
+    private string[] SplitName()
+    {
+        return gameObject.name.Split('(', ')');
+    }
+
+    /// <summary>
+    /// The text after the first parenthesis up to the next one, as written, or an empty string
+    /// when the name has no parentheses: 'Farmhouse (2)' gives '2'.
+    /// </summary>
+    private string NumberText
+    {
+        get
+        {
+            string[] splitName = SplitName();
+            return splitName.Length > 1 ? splitName[1] : string.Empty;
+        }
+    }
+
+    private bool TryParseNumber(out int number)
+    {
+        // NumberStyles.Integer allows surrounding spaces and a sign, so 'Farmhouse ( 2 )' still
+        // gives 2; the invariant culture keeps parsing independent of the player's locale.
+        return int.TryParse(NumberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
 }
